Code that receives an authentication notification has no direct way to ask whether the request carries anything at all; it has to test all nine fields for null itself. Let a request answer that question, without altering its XML or how existing members behave.

The request is a bag of nine nullable members, and the header comment already treats null versus set as the meaningful distinction: Equals counts one side null and the other set as a mismatch. Yet nothing on the class says whether every field is null. A caller wanting to tell a blank notification from a filled one must write nine null tests, and a forgotten field makes that test quietly wrong.

One workaround is to compare against a freshly constructed instance with Equals, but that builds a throwaway object and hides the intent. I prefer a small IsEmpty member that reads the nine fields directly. I make it a method and not a property because this is a data model that gets serialized, and a method is not picked up as a data member. The base class probably goes through the standard XML serializer; either way, a method is the cautious choice. I still have to check that the base class has no member of the same name.

The rule is strictly about null. For a request fresh from the parameterless constructor, a caller today only learns it is blank by checking each property; IsEmpty() gives true. With only ConfirmConnectType set to "ON", it gives false. With ConfirmConnectType set to "" it also gives false, because an empty string is set, not absent, which matches how Equals tells null from a value. In the same way, a part object that exists but has no content of its own counts as set; looking inside the parts would be a different question.

The code that builds these requests assigns the registration, device and state parts, so its output is never empty and nothing there has to change. A test should pin true for a new instance, false for each of the nine members set alone, and false for the empty string. The header comment lists what the class offers, so it should mention the new check too.

@@ -5,7 +5,8 @@
  * deserialization cast back to this type. Clone deep-copies each non-null part through its own
  * Clone and shares the string. Equals compares the nine fields in declaration order and stops at
  * the first mismatch, where a mismatch is one side null and the other set, or two set values that
- * differ. The properties store and return references with no copying.
+ * differ. IsEmpty tells whether all nine fields are null. The properties store and return
+ * references with no copying.
  */
 using System;
 using System.Xml;
@@ -264,6 +265,25 @@
 		}
 
 		/// <summary>
+		/// IsEmpty
+		/// </summary>
+		/// <returns>true when none of the nine fields is set</returns>
+		public bool IsEmpty()
+		{
+			// A method rather than a property, so that it is not taken for a data member. An empty
+			// string or a part without content still counts as set.
+			return (m_ApplicationRegistration == null
+				&& m_AuthenticationDevice == null
+				&& m_ConfirmConnectType == null
+				&& m_AuthenticationState == null
+				&& m_User == null
+				&& m_Track == null
+				&& m_Message == null
+				&& m_UserInformation == null
+				&& m_AnyParameterList == null);
+		}
+
+		/// <summary>
 		/// ApplicationRegistration
 		/// </summary>
 		public ApplicationRegistration ApplicationRegistration
